The target search configuration lets an administrator filter, sort and drop the source object, but not say how many of the found objects to use. Someone who wants only the newest match, or the first few, can sort the results and still gets all of them. Please add an optional maximum number of search results, and let the settings class apply it to a result sequence so that the search can adopt it. Stored configurations without the new setting must keep giving every result.

The class describes how a target object is found: static filters, dynamic filters, an optional `SpecifySearchSort` and the `ExcludeSourceFromVaultSearchResults` flag. The sort decides the order and the flag removes one particular object, but no setting says how many results to keep. That makes the sort less useful than it looks. Sorting by a date so that the newest document comes first is natural, yet the configuration cannot go on to say that only that document is wanted. A narrower filter does not replace this, because "the first one in this order" is not a condition on a single object.

I add an integer setting, `MaxVaultSearchResults`, where 0 means no limit. A nullable integer would express "not configured" more literally, but a plain value with an explicit default matches the boolean flag beside it and is easy to explain in the help text. A configuration saved before this setting existed has no such key, so the property is 0 after loading and the results stay unlimited. The new member takes order 15, after the flag's 14, and the existing serialized names and orders stay as they are.

A bare number would leave its meaning to whichever code reads it, including what to do with 0 or a negative value. I therefore put that rule next to the setting, in `LimitSearchResults`. It is generic because the settings class has no reason to know which type of result object the search works with. It needs `Take`, hence the `System.Linq` import. The header comment says that the class holds only data, which stops being true, so I correct it and mention the limit there as well.

Suppose a search finds A, B, C, D and E in sorted order. Under the present settings the configuration can only order them and drop the source, so all five remain if none of them is the source. With `MaxVaultSearchResults` at 2, `LimitSearchResults` yields A and B. With 0 or -1 it returns the sequence it was given, so all five remain. With 10 it also yields all five, because `Take` simply stops at the end of a shorter sequence.

The order of the steps matters. Take sorted results S, A, B, where S is the source object, exclusion is on and the limit is 1. Excluding first and limiting second gives A. Limiting first would keep only S, and excluding it would then leave nothing, even though a valid target exists. The limit therefore has to come last, and I state this both in the help text and in the comment on the method. Without a sort, the limit keeps whatever the search happens to return first, which may surprise an administrator, so the comment on the sort property says so.

The class does not run the search, so the setting has no effect until the search code calls `LimitSearchResults` on its final sequence. That call still has to be added there, after sorting and exclusion, and the setting should not be announced to administrators before then. Existing readers of the class are not affected, since no present member changes. Passing the limit to the vault search itself might be cheaper for large result sets, but it would risk cutting before the source is excluded, so I prefer the simple rule here.

Tests should pin down that a limit of 2 on five items yields the first two in order, that 0 and a negative value yield all five, and that a limit above the count yields all of them without an exception. One more test should deserialize a configuration without the new key and check that the property is 0. Once the search uses the method, the S, A, B case belongs in its tests.

@@ -1,15 +1,17 @@
 /*
  * Configures how a target object is found by vault search. It combines static filters, filters
- * whose dynamic expressions are resolved from the trigger source, an optional sort, and a flag
- * that drops the source object from the results. The help text defines how filters combine:
- * separate filters are joined with OR and conditions inside one filter are joined with AND. For
- * example, filters A and B, where A holds conditions x and y, match when (x AND y) OR B. The class
- * holds only data; the search that evaluates these settings is outside this file.
+ * whose dynamic expressions are resolved from the trigger source, an optional sort, a flag that
+ * drops the source object from the results, and an optional limit on the number of results. The
+ * help text defines how filters combine: separate filters are joined with OR and conditions inside
+ * one filter are joined with AND. For example, filters A and B, where A holds conditions x and y,
+ * match when (x AND y) OR B. Apart from the rule for the result limit the class holds only data;
+ * the search that evaluates these settings is outside this file.
  */
 using Fenleno.ExtensionKit.Common.Config.Common.PropertySetters;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Common.Config.Common
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// A null value means no sort is configured.
+        /// A null value means no sort is configured. A result limit then keeps whichever objects the
+        /// search returns first.
         /// </summary>
         [DataMember(Order = 13, Name = "SpecifySearchSort")]
         [JsonConfEditor(IsRequired = false, Label = "Search results sort", HelpText = "Sort search results.")]
@@ -56,5 +59,29 @@
         [DataMember(Order = 14, Name = "ExcludeSourceFromVaultSearchResults")]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Exclude source from search results", HelpText = "Whether to exclude source object from vault search results.")]
         public bool ExcludeSourceFromVaultSearchResults { get; set; }
+
+        /// <summary>
+        /// Zero, a negative value or a missing key in stored configuration means that the number of
+        /// results is not limited.
+        /// </summary>
+        [DataMember(Order = 15, Name = "MaxVaultSearchResults")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = 0, Label = "Maximum number of search results",
+            HelpText = "Maximum number of objects to take from vault search results. " +
+                "\nThe limit is applied after the results are sorted and the source object is excluded. " +
+                "\nSet to 0 to take all search results."
+            )]
+        public int MaxVaultSearchResults { get; set; }
+
+        /// <summary>
+        /// Returns at most MaxVaultSearchResults items from the start of the sequence, or the whole
+        /// sequence when no limit is configured. Pass results that are already sorted and from which
+        /// the source object is already excluded; otherwise the source may use up the limit.
+        /// </summary>
+        public IEnumerable<T> LimitSearchResults<T>(IEnumerable<T> searchResults)
+        {
+            return MaxVaultSearchResults > 0
+                ? searchResults.Take(MaxVaultSearchResults)
+                : searchResults;
+        }
     }
 }
